When a method body is copied and some of its statements are left out, the local variable scopes in the rewritten symbols can cover the wrong code. A scope whose first instruction is gone starts where its parent starts, one whose instructions are all gone can spread over its whole parent, and an end can fall before the scope's last remaining instruction. A debugger then offers locals in places where they do not exist. Each scope should cover just the code that remains of it, scopes with nothing left should not bring locals along, and a method's imported namespaces must survive.

The range of every scope comes from declareScope, which turns the source start and end into target offsets and then forces them inside the parent's range. The map answers 0 for an offset it has no target for, and the comment above the loop says so: a mapped offset of 0 counts as unmapped. The trouble is that the two ends of the scope treat that answer very differently.

The start is looked up once. If the instruction at the source start is left out, the result is 0, and the clamp that follows moves any start below the parent's range up to the parent's start. Nothing records that the lookup failed, so a missing instruction looks the same as a scope that really begins with its parent.

A worked case shows it. Take a parent mapped to 4 to 20 and a nested scope from source offset 10 to 20, where 10 is left out, 12 maps to 8 and 20 maps to 15. Today the start comes back as 0 and becomes 4, so the scope is written as 4 to 15. Its locals are declared with that same range, which makes them visible for several offsets before any of the scope's own code. The right answer is 8 to 15.

The end does get a search, but it walks backwards until some offset maps to a nonzero target. That lands on the beginning of the last remaining instruction, while CloseScope is given an end that is otherwise the place where the following code begins. If the scope runs from 10 to 30, 10 maps to 8, 26 maps to 16, 30 is left out and 34 maps to 18, the present result is 8 to 16, and the instruction at 16 falls outside its own scope.

The backward walk also stops before it tries the scope's start. When only the first instruction remains, say 10 maps to 8 and nothing from 11 to 30 maps at all, the end stays 0, is found to lie before the start, and is replaced by the parent's end. With the same parent the scope becomes 8 to 20, even if 34 maps to 12 and the code from 12 on belongs to a sibling.

The worst case is a scope with nothing left. With the parent at 4 to 20 and no mapped offset in the scope or at its end, both values are 0 and the clamps turn them into 4 to 20, the entire parent. If the end offset itself still maps, to 18 for instance, the result is 4 to 18. Only under a parent that starts at 0 with an unmapped end does it shrink to an empty 0 to 0. In none of these cases is there any code for the locals to belong to.

I want one rule for both boundaries: look forward for the first source offset that has a target. For the start, the search covers the scope itself, from its start up to but not including its end. If it finds nothing, the scope has no remaining code, and that becomes an explicit answer instead of a 0 that later arithmetic misreads. For the end, the search begins at the source end and runs to the end of the source body, falling back to the parent's end.

I considered keeping the backward walk for the end and only adding a forward walk for the start. The existing comment explains that the end must not rely on the offsets in the source symbols, since removed statements leave gaps, and I agree with that aim. Searching forward meets it just as well, because it also picks an offset that exists in the target, and it does not cut off the last remaining instruction. It also keeps neighbouring scopes apart: as long as the map preserves instruction order, which it probably does for copied bodies, the end of one scope cannot pass the start of the next.

Running the examples through the new rule, the first scope becomes 8 to 15, the second 8 to 18, and the one with a single remaining instruction 8 to 12. The scope with nothing left is not written at all. Nested scopes that share their parent's source end run the same search and reach the same answer, so the parent clamp has nothing to correct there. I leave that clamp in place as protection against a map that does not preserve order.

Offset 0 needs care, because there a 0 can be a perfectly good answer: the first instruction of the source may well be the first of the target. So the search accepts 0 when the source offset is itself 0. A target of 0 for any later source offset stays ambiguous and counts as unmapped, which is the convention the file already has. The cost is that if the opening statements are dropped and a later instruction really lands at target 0, a scope starting there begins one remaining instruction late. Resolving that needs a richer answer from the map, which is outside this class.

Leaving out a nested scope is safe for what it contains, since anything nested in it lies in the same missing code. A top-level scope is different, because it can carry the namespaces imported for the method. If none of its code remains, I still write it over the whole target body with its namespaces, but without its locals. Its nested scopes have nothing left either, so they are omitted too. This should be rare, as a top-level scope that starts at 0 and has any length always counts as having code.

To make this readable, I separate working out a range from writing a scope. One method answers whether a scope has a target range and what it is, another opens the scope, writes namespaces and locals, descends and closes it, and the top-level entry decides what to do when there is no range. Doing it all inside the present method would mean bailing out halfway, with a special case for top-level scopes buried in the recursion. The boundary parameters keep their meaning, so the clamps carry over unchanged, and nothing public changes: the data source constructs this class with the same arguments as before.

The source clamps stay as they are. A start beyond the source body still becomes 0 and an end beyond it becomes the body size, so a malformed scope is still treated as covering the body. A scope of zero length contains no offset to find and is therefore handled as having no code, where today it can inherit the parent's range. The forward search for the end may visit more offsets than the backward one when a long tail is removed, but it is bounded by the source body size, and I see no need for an index.

Tests should drive this with a small instruction map and check the scopes and locals that end up in the symbols. The cases worth pinning are a removed first instruction, a removed end with a later instruction remaining, a scope with only its first instruction left, a nested scope that vanishes with its children, and a top-level scope that keeps its namespaces but not its locals. I would add two more: a scope running to the end of the source body, which should now end at the target body size, and a fully mapped method, whose interior scope ranges should come out as they do today.

@@ -4,6 +4,8 @@
  * constructor opens the writer on the target file and sets the entry point. MapSymbolDocumentPaths
  * then defines the documents, and RedirectInstructionOffsetReferences writes one method at a time,
  * mapping its scopes, locals, custom metadata and sequence points to new instruction offsets.
+ * Scopes cover only the instructions that were copied into the target body; a nested scope with
+ * no copied instructions is left out together with its locals.
  * GetDebugInfo reads the debug directory data, and SavePdbChanges closes the writer.
  */
 using System.Collections.Generic;
@@ -74,8 +76,9 @@
             bool anyScopes = false;
             foreach (var localScopeDefinition in function.Scopes)
             {
-                // Top-level scopes are bounded by the whole target body, from 0 to its code size.
-                declareScope(localScopeDefinition, methodBodyLocalVariableToken, localCopiedInstructionMap, 0, localCopiedInstructionMap.TargetMethodCodeSize);
+                // Top-level scopes are bounded by the whole target body, from 0 to its code size,
+                // and are always written, even when none of their instructions were copied.
+                declareTopLevelScope(localScopeDefinition, methodBodyLocalVariableToken, localCopiedInstructionMap);
                 anyScopes = true;
             }
 
@@ -99,7 +102,27 @@
             _writer.CloseMethod();
         }
 
-        private void declareScope(CilLegacyPdbScope scope, uint methodBodyLocalVariableToken, ICopiedInstructionMap localCopiedInstructionMap, uint lowerBoundary, uint upperBoundary)
+        private void declareTopLevelScope(CilLegacyPdbScope scope, uint methodBodyLocalVariableToken, ICopiedInstructionMap localCopiedInstructionMap)
+        {
+            int localScopeOffsetStart;
+            int localScopeOffsetEnd;
+
+            if (tryMapScope(scope, localCopiedInstructionMap, 0, localCopiedInstructionMap.TargetMethodCodeSize, out localScopeOffsetStart, out localScopeOffsetEnd))
+            {
+                writeScope(scope, methodBodyLocalVariableToken, localCopiedInstructionMap, localScopeOffsetStart, localScopeOffsetEnd);
+                return;
+            }
+
+            // Without any copied instructions there is no code the locals could belong to, but the
+            // namespaces still apply to the method, so they are written over the whole target body.
+            _writer.OpenScope(0);
+            writeUsedNamespaces(scope);
+            _writer.CloseScope((int) localCopiedInstructionMap.TargetMethodCodeSize);
+        }
+
+        // Works out the range a scope covers in the target body. Returns false when none of the
+        // scope's instructions were copied.
+        private static bool tryMapScope(CilLegacyPdbScope scope, ICopiedInstructionMap localCopiedInstructionMap, uint lowerBoundary, uint upperBoundary, out int localScopeOffsetStart, out int localScopeOffsetEnd)
         {
             // Source offsets are clamped first: a start past the source body becomes 0, and an end
             // past it becomes the body size.
@@ -113,17 +136,21 @@
             if (scopeEnd > localCopiedInstructionMap.SourceMethodCodeSize)
                 scopeEnd = localCopiedInstructionMap.SourceMethodCodeSize;
 
-            var localScopeOffsetStart = (int) localCopiedInstructionMap.GetTargetInstructionOffsetFromSourceInstructionOffset(scopeStart);
-            int localScopeOffsetEnd = 0;
-            // A mapped offset of 0 counts as unmapped, so the end steps back one source offset at
-            // a time. For a scope from 10 to 30 whose offset 30 maps to 0, offsets 29, 28 and so
-            // on are tried until one maps to a nonzero target.
-            while (localScopeOffsetEnd == 0 && scopeEnd > scopeStart)
-            {
-                // we have to correct the end address to point to the beginning of the last statement in the scope rather than rely on the offsets from the original pdb because we've removed statements we're not testing, which makes the scopes have large gaps in them.
-                localScopeOffsetEnd = (int) localCopiedInstructionMap.GetTargetInstructionOffsetFromSourceInstructionOffset(scopeEnd);
-                scopeEnd--;
-            }
+            // We can't rely on the source offsets being present in the target, because statements
+            // we're not testing have been removed. The scope starts at the first of its own
+            // instructions that was copied.
+            if (!tryFindTargetOffset(localCopiedInstructionMap, scopeStart, scopeEnd, out localScopeOffsetStart))
+            {
+                localScopeOffsetEnd = 0;
+                return false;
+            }
+
+            // The scope ends where the first copied instruction after it begins, which keeps its
+            // last copied instruction inside. For a scope from 10 to 30 whose offset 30 was
+            // removed, offsets 31, 32 and so on are tried. When nothing after the scope was
+            // copied, it ends with its parent.
+            if (!tryFindTargetOffset(localCopiedInstructionMap, scopeEnd, localCopiedInstructionMap.SourceMethodCodeSize, out localScopeOffsetEnd))
+                localScopeOffsetEnd = (int) upperBoundary;
 
             // The mapped range is then forced inside the parent's range. With a parent of 4 to 20,
             // a start of 2 becomes 4, and an end that is before the start or at 20 or beyond
@@ -134,21 +161,56 @@
             if (localScopeOffsetEnd < localScopeOffsetStart || localScopeOffsetEnd >= upperBoundary)
                 localScopeOffsetEnd = (int) upperBoundary;
 
+            return true;
+        }
+
+        private void writeScope(CilLegacyPdbScope scope, uint methodBodyLocalVariableToken, ICopiedInstructionMap localCopiedInstructionMap, int localScopeOffsetStart, int localScopeOffsetEnd)
+        {
             _writer.OpenScope(localScopeOffsetStart);
 
-            foreach (var usedNamespace in scope.UsedNamespaces)
-                _writer.UsingNamespace(usedNamespace.ToString());
+            writeUsedNamespaces(scope);
 
             // Each slot becomes a local that uses the method body's local variable signature
             // token, its slot index as the IL offset address, and this scope's target range.
             foreach (var slot in scope.Slots)
                 _writer.DefineLocalVariable2(slot.Name.ToString(), 0, new SymbolToken((int) methodBodyLocalVariableToken), SymAddressKind.ILOffset, (int) slot.Index, 0, 0, localScopeOffsetStart, localScopeOffsetEnd);
 
-            // Nested scopes take this scope's mapped range as their bounds.
+            // Nested scopes take this scope's mapped range as their bounds. One with no copied
+            // instructions is left out, along with its locals and everything nested in it.
             foreach (var nestedScope in scope.NestedScopes)
-                declareScope(nestedScope, methodBodyLocalVariableToken, localCopiedInstructionMap, (uint)localScopeOffsetStart, (uint)localScopeOffsetEnd);
+            {
+                int nestedOffsetStart;
+                int nestedOffsetEnd;
+
+                if (tryMapScope(nestedScope, localCopiedInstructionMap, (uint)localScopeOffsetStart, (uint)localScopeOffsetEnd, out nestedOffsetStart, out nestedOffsetEnd))
+                    writeScope(nestedScope, methodBodyLocalVariableToken, localCopiedInstructionMap, nestedOffsetStart, nestedOffsetEnd);
+            }
 
             _writer.CloseScope(localScopeOffsetEnd);
+        }
+
+        private void writeUsedNamespaces(CilLegacyPdbScope scope)
+        {
+            foreach (var usedNamespace in scope.UsedNamespaces)
+                _writer.UsingNamespace(usedNamespace.ToString());
+        }
+
+        // Finds the target of the first copied instruction from firstSourceOffset up to, but not
+        // including, sourceOffsetLimit.
+        private static bool tryFindTargetOffset(ICopiedInstructionMap localCopiedInstructionMap, uint firstSourceOffset, uint sourceOffsetLimit, out int targetOffset)
+        {
+            for (var sourceOffset = firstSourceOffset; sourceOffset < sourceOffsetLimit; sourceOffset++)
+            {
+                targetOffset = (int) localCopiedInstructionMap.GetTargetInstructionOffsetFromSourceInstructionOffset(sourceOffset);
+
+                // A mapped offset of 0 counts as unmapped, except for the start of the source
+                // body, which can belong at the start of the target body.
+                if (targetOffset != 0 || sourceOffset == 0)
+                    return true;
+            }
+
+            targetOffset = 0;
+            return false;
         }
 
         public void SavePdbChanges()
